Staggered start callouts can outlive the start they belong to. After a false start, the sequence only notices the cancel at its next check. If the race is started again before that, the old sequence carries on and talks over the new one. Drivers the operator has already started from the queue are still called by name or number. Callouts should stop as soon as a race is false started or any new start is made, and a driver started from the queue should no longer be called. The remaining drivers must keep their texts, order and timing.

The staggered callouts are built in GenerateStaggeredStartCalloutTask as a list of plain strings, and a background task then speaks them with Thread.Sleep between one and the next. The only way out of that loop is a check of the cancellation token just before each callout. FalseStartRace cancels the token source, but nothing wakes the sleeping task, so it finds out only when its current sleep has run its course.

The late reaction would be merely untidy if the task checked its own token. It does not. The lambda reads the field _calloutStaggeredStartCancellationToken, and the next staggered start overwrites that field with the token of a fresh source. A task that is asleep when this happens wakes up, looks at the new token, finds it uncancelled and goes on speaking. The cancel that was meant for it is lost.

Take three drivers, a start delay of 3 seconds and 2 seconds between drivers. The callouts come at about 3, 5 and 7 seconds. Suppose the race is false started at 3.5 seconds and started again at 4. Under the present code the old task wakes at 5, reads the replaced field and calls the second driver, then calls the third at 7. The new sequence makes its first callout at 7 as well, so two drivers are called together. With the change, the old sequence ends at 3.5 and the only callouts after the restart are the new ones at 7, 9 and 11.

There are two causes here, and each needs its own cure. The sequence has to hold the token it was started with, so I pass that token to the playing method as an argument instead of letting it read the field. It also has to react while it waits, so the waits become Task.Delay calls that take the token. The cancel then ends the wait itself, and the resulting OperationCanceledException is caught as the normal way to stop.

I considered keeping Thread.Sleep and only copying the token into a local. That would stop the overlap after a restart, but the task would still hold a pool thread for the whole sequence and linger after a false start. Waiting on the token's wait handle would fix the lingering but still block the thread. The countdown method in this class is already async with awaited delays, so an async sequence fits the style that is here.

The second gap is in StartQueuedStaggeredStarts. It gives every queued entry a manual lap at one timestamp, so those drivers are under way, yet the callout list knows nothing of it. In the same example, if the operator starts the third driver from the queue at 4 seconds, that driver is still called at 7. On a staggered start a callout is a cue to go, so calling someone who has already gone is misleading for everyone on the line.

A list of strings cannot answer which callout belongs to which driver, so each callout becomes a small object that holds its entry, its text and a flag saying that it is dropped. The current list is kept in a field, and StartQueuedStaggeredStarts drops the callouts whose entry is among the IDs it has just collected. I match on RaceEntryLID rather than on object identity, because that ID list already exists there and would still match if an entry's view model were replaced during the race.

Dropping a callout silences it but leaves its slot in the schedule. If the second driver is started from the queue at 4 seconds, nothing is said at 5 and the third driver is still called at 7. Closing the gap would bring later drivers forward by an amount that depends on when the operator pressed the button, and nobody waiting on the line could predict that. Keeping the slots also means that a start without queued drivers sounds just as it does now.

The flag is set on the thread that handles the queued start and read by the callout task, so it is volatile. The list itself is never changed once the sequence has begun; a new start or a cancel puts a different list in the field. The running sequence works from the list it was given, so I see no need for a lock. A driver who is started at the very moment the callout is being spoken can still be heard, which is the same small window any cancel has.

Cancelling moves into one method, used by FalseStartRace and by GenerateStaggeredStartCalloutTask. In the latter it runs before the checks for start type and for the callout setting. Today those checks return early and leave the older task alone, so a start without callouts would not silence leftovers from an earlier staggered one. Running the cancel first covers that case, and it also keeps two sequences from running side by side if the method is called twice.

In FalseStartRace the cancel currently sits after the timeline records have been deleted and the false start record has been added. I move it to just after the state check, ahead of the database work, so that the callouts fall silent before anything that may take time. It stays behind the confirmation and the state check on purpose: an operator who answers no, or a race in some other state, must not lose its callouts. I know of callers passing both true and false for bypassPrompt, and both get the early cancel.

The spoken content does not change. The driver name variant still uses PhoneticName, and the vehicle variant still puts the permanent number or the car number after the vehicle text. The delays are still rounded from seconds to whole milliseconds, so 2.5 remains 2500; the conversion simply happens before the task starts. An audio type that matches neither check still yields an empty list and a sequence that only waits. Text already handed to the announcer is beyond reach of this cancel, so a phrase that has begun will probably finish.

One limit remains. Only drivers started through the queue are dropped. A driver who crosses the loop unprompted goes through other code, and whether that should drop the callout too still has to be checked with whoever owns the passing logic. The same holds for finishing a race early while callouts are pending. Both could use what is introduced here, but neither is part of this request.

Tests should pin down four behaviours with a recording announcer and short delays. A false start during a wait leads to no further callouts, even when a new staggered start follows at once. A non-staggered start after a staggered one silences the older sequence. A driver started from the queue before their turn is not called, while the drivers after them keep their times. With neither a false start nor a queued start, the texts, their order and the spacing are what they are today.

@@ -1,8 +1,9 @@
 /*
  * Handles the operator actions around starting, false-starting and finishing a race, and the timed
  * announcements made while it runs. For staggered starts, a list of spoken callouts is built and
- * played on a background task; FalseStartRace cancels that task through the shared
- * _calloutStaggeredStartCancellationTokenSource field. The countdown method plays ticks or spoken
+ * played on a background task; FalseStartRace and every later start cancel that task through the
+ * shared _calloutStaggeredStartCancellationTokenSource field, and StartQueuedStaggeredStarts drops
+ * the callouts of the drivers it starts. The countdown method plays ticks or spoken
  * numbers and then waits a fixed or random start delay before returning to its caller.
  * AnnounceTimeRemaining compares the current remaining time with the value saved from its previous
  * call in _lastRaceTimeRemaining, so it has to be called repeatedly as the clock runs. Bump-up
@@ -31,15 +32,56 @@
 {
     public partial class RaceViewModel : ViewModelSuspendableBase, IScoringEngineViewModel, IScoringEnginePersistentViewModel, IDataErrorInfo
     {
+        #region Staggered Start Callouts
+
+        /// <summary>
+        /// One spoken callout of a staggered start. The text is fixed when the start is made, but
+        /// the callout can still be dropped while the sequence is running.
+        /// </summary>
+        private class StaggeredStartCallout
+        {
+            // Set by the thread that starts the driver and read by the callout task.
+            private volatile bool _isDropped;
+
+            public StaggeredStartCallout(RaceEntryLiveViewModel raceEntryLiveViewModel, string text)
+            {
+                RaceEntryLiveViewModel = raceEntryLiveViewModel;
+                Text = text;
+            }
+
+            public RaceEntryLiveViewModel RaceEntryLiveViewModel { get; }
+
+            public string Text { get; }
+
+            public bool IsDropped
+            {
+                get { return _isDropped; }
+            }
+
+            public void Drop()
+            {
+                _isDropped = true;
+            }
+        }
+
+        // The callouts of the latest staggered start. A list is never changed once its sequence
+        // has begun; a new start or a cancel puts another list in its place.
+        private List<StaggeredStartCallout> _staggeredStartCallouts = new List<StaggeredStartCallout>();
+
+        #endregion Staggered Start Callouts
+
         #region Private Methods
 
         /// <summary>
         /// The callout texts are built up front on the calling thread, so the background task
-        /// speaks a fixed snapshot of the entries. For non-staggered starts, or when callouts are
-        /// turned off, no task is created and the three callout fields keep their earlier values.
+        /// speaks a fixed snapshot of the entries. Callouts left over from an earlier start are
+        /// cancelled first, whatever the start type is now. For non-staggered starts, or when
+        /// callouts are turned off, no new task is created.
         /// </summary>
         private void GenerateStaggeredStartCalloutTask()
         {
+            CancelStaggeredStartCallouts();
+
             if (StartType != StartType.Staggered) //This should only happen for staggered starts
             {
                 return;
@@ -50,7 +92,7 @@
                 return;
             }
 
-            var callouts = new List<string>();
+            var callouts = new List<StaggeredStartCallout>();
             // ToArray iterates a snapshot of the entries. The two checks compare the same setting,
             // so each entry adds at most one callout. Any other audio type leaves the list empty,
             // and the task then only sleeps through the initial delay.
@@ -58,7 +100,7 @@
             {
                 if (_eventRaceClassSetting.StaggeredStartCalloutAudioType == StaggeredStartCalloutAudioType.DriverName)
                 {
-                    callouts.Add(raceEntryLiveViewModel.Driver.PhoneticName);
+                    callouts.Add(new StaggeredStartCallout(raceEntryLiveViewModel, raceEntryLiveViewModel.Driver.PhoneticName));
                 }
                 if (_eventRaceClassSetting.StaggeredStartCalloutAudioType == StaggeredStartCalloutAudioType.VehicleType)
                 {
@@ -66,44 +108,78 @@
                     // followed by the permanent number. Otherwise it uses the car number.
                     if (IsPermanentNumberVisible)
                     {
-                        callouts.Add($"{DisplayHelper.VehicleTypeDisplay(false, false)} {raceEntryLiveViewModel.PermanentNumber}");
+                        callouts.Add(new StaggeredStartCallout(raceEntryLiveViewModel, $"{DisplayHelper.VehicleTypeDisplay(false, false)} {raceEntryLiveViewModel.PermanentNumber}"));
                     }
                     else
                     {
-                        callouts.Add($"{DisplayHelper.VehicleTypeDisplay(false, false)} {raceEntryLiveViewModel.CarNumber}");
-                    }
-                }
-            }
-
-            // Both settings hold seconds, and the task multiplies them by 1000 before sleeping.
+                        callouts.Add(new StaggeredStartCallout(raceEntryLiveViewModel, $"{DisplayHelper.VehicleTypeDisplay(false, false)} {raceEntryLiveViewModel.CarNumber}"));
+                    }
+                }
+            }
+
+            // Both settings hold seconds and are turned into whole milliseconds here.
             // For example, 2.5 becomes Math.Round(2500) = 2500 ms.
-            var delayBeforeStartMilliseconds = _eventRaceClassSetting.StaggeredStartCalloutDelayBeforeStartSeconds;
-            var delayBetweenDriversMilliseconds = _eventRaceClassSetting.StaggeredStartCalloutDelayBetweenDriversSeconds;
-
-            // A fresh token source is stored in a field so FalseStartRace can cancel the callouts.
-            // The token is also handed to the Task constructor.
+            var delayBeforeStartMilliseconds = (int)Math.Round(_eventRaceClassSetting.StaggeredStartCalloutDelayBeforeStartSeconds * 1000);
+            var delayBetweenDriversMilliseconds = (int)Math.Round(_eventRaceClassSetting.StaggeredStartCalloutDelayBetweenDriversSeconds * 1000);
+
+            // A fresh token source is stored in a field so the callouts can be cancelled later.
+            // The sequence gets its own copy of the token, because the fields are overwritten by
+            // the next staggered start.
             _calloutStaggeredStartCancellationTokenSource = new CancellationTokenSource();
             _calloutStaggeredStartCancellationToken = _calloutStaggeredStartCancellationTokenSource.Token;
-            // Thread.Sleep holds one pool thread for the whole sequence. Cancellation is only
-            // checked before each callout, so a cancel during a sleep takes effect at the next
-            // check. With three drivers, a 3 s start delay and 2 s between drivers, the callouts
-            // come at about 3 s, 5 s and 7 s.
-            _calloutStaggeredStartTask = new Task(() =>
-            {
-                Thread.Sleep((int)Math.Round(delayBeforeStartMilliseconds * 1000));
+            var cancellationToken = _calloutStaggeredStartCancellationToken;
+
+            _staggeredStartCallouts = callouts;
+            _calloutStaggeredStartTask = Task.Run(() => PlayStaggeredStartCalloutsAsync(callouts, delayBeforeStartMilliseconds, delayBetweenDriversMilliseconds, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Speaks the callouts one after the other. With three drivers, a 3 s start delay and 2 s
+        /// between drivers, they come at about 3 s, 5 s and 7 s. A dropped callout is not spoken
+        /// but keeps its slot, so the drivers after it are still called at their usual time.
+        /// </summary>
+        private async Task PlayStaggeredStartCalloutsAsync(List<StaggeredStartCallout> callouts, int delayBeforeStartMilliseconds, int delayBetweenDriversMilliseconds, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delayBeforeStartMilliseconds, cancellationToken);
                 foreach (var callout in callouts)
                 {
                     //Check to see if we have cancelled and want to halt the callouts
-                    if (_calloutStaggeredStartCancellationToken.IsCancellationRequested)
+                    if (cancellationToken.IsCancellationRequested)
                     {
                         return;
                     }
 
-                    ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakImmediately($"{callout}");
-                    Thread.Sleep((int)Math.Round(delayBetweenDriversMilliseconds * 1000));
-                }
-            }, _calloutStaggeredStartCancellationToken);
-            _calloutStaggeredStartTask.Start();
+                    if (!callout.IsDropped)
+                    {
+                        ScoringEngineGlobal.AnnouncerWorker.SayTextToSpeakImmediately($"{callout.Text}");
+                    }
+
+                    await Task.Delay(delayBetweenDriversMilliseconds, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancel during a delay ends the sequence at once. This is the normal way to stop.
+            }
+        }
+
+        /// <summary>
+        /// Stops the callouts of the latest staggered start, even in the middle of a delay. Does
+        /// nothing audible when no callouts are running.
+        /// </summary>
+        private void CancelStaggeredStartCallouts()
+        {
+            if (_calloutStaggeredStartTask != null && !_calloutStaggeredStartTask.IsCompleted)
+            {
+                if (_calloutStaggeredStartCancellationTokenSource != null)
+                {
+                    _calloutStaggeredStartCancellationTokenSource.Cancel();
+                }
+            }
+
+            _staggeredStartCallouts = new List<StaggeredStartCallout>();
         }
 
         /// <summary>
@@ -205,7 +281,8 @@
         /// <summary>
         /// Starts every entry whose queue checkbox is checked, all at the single timestamp
         /// microsecondsUTC. It returns silently unless the start is staggered, the race is running
-        /// and at least one entry is queued.
+        /// and at least one entry is queued. Callouts still to come for the started entries are
+        /// dropped.
         /// </summary>
         private void StartQueuedStaggeredStarts(long microsecondsUTC)
         {
@@ -232,6 +309,12 @@
             // The IDs are collected before any manual laps are recorded. The same checkbox filter
             // then picks the entries that get laps below.
             var raceEntryLIDsRequestedToStart = _raceEntryLiveViewModels.Where(x => x.IsQueueStaggeredStartCheckboxChecked).Select(x => x.RaceEntryLID).ToList();
+
+            // These drivers are on their way, so they must not be called to start any more.
+            foreach (var callout in _staggeredStartCallouts.Where(x => raceEntryLIDsRequestedToStart.Contains(x.RaceEntryLiveViewModel.RaceEntryLID)))
+            {
+                callout.Drop();
+            }
 
             //Create race timeline records...
             foreach (var raceEntryLiveViewModel in _raceEntryLiveViewModels.Where(x => x.IsQueueStaggeredStartCheckboxChecked).ToArray())
@@ -279,6 +362,10 @@
             {
                 return;
             }
+
+            // Staggered callouts that are still running are stopped first, so no driver is called
+            // while the race data is being removed.
+            CancelStaggeredStartCallouts();
 
             // The stored timeline records for the race are deleted in bulk and the in-memory list
             // is cleared. A single RaceFalseStart record is then added, so the timeline afterwards
@@ -297,16 +384,6 @@
                                                                                       "Race False Start", null, null, null, null, null);
 
             AddRaceTimelineRecordLiveViewModel(raceTimelineRecordLiveViewModel);
-
-            // Staggered callouts that are still running are cancelled. The task stops at its next
-            // token check.
-            if (_calloutStaggeredStartTask != null && !_calloutStaggeredStartTask.IsCompleted)
-            {
-                if (_calloutStaggeredStartCancellationTokenSource != null)
-                {
-                    _calloutStaggeredStartCancellationTokenSource.Cancel();
-                }
-            }
 
             ScoringEngineGlobal.DecoderManager.FalseStartRace();
 
